Disabling a Hi or HiHi alarm also clears the subscription keys kept for that alarm on the tag. Disabling LoLo, Lo, Deviation, WatchDog, Freeze, BooleanTrue or BooleanFalse leaves them behind, and a caller of those seven disable methods cannot ask for anything else. A caller that retires such an alarm for good should be able to have its keys cleared in the same call. This must be opt-in: existing calls keep compiling and behave as they do today. Hi and HiHi keep clearing always, and the enumeration alarm stays out of scope.

The disable methods in ViewerTagManager do not all do the same work. DisableHi calls RemoveOldSubscription(tag, "Hi") and then m_tstRTagActions.DisableHi(tag). DisableLo, DisableLoLo, DisableDeviation, DisableWatchDog, DisableFreeze, DisableBooleanTrue and DisableBooleanFalse have a single statement each, which forwards the tag to m_tstRTagActions. The comment in DisableHi states this difference openly: Hi and HiHi clear their subscription keys, and the rest leave theirs as they are.

The consequence is a gap for the caller. Someone who switches off a Lo alarm for good has no argument with which to say that the keys should go too. The subscription entries for that tag then probably stay until something else removes them, for example a later enable that replaces the alarm. For Hi the same caller gets the cleanup without asking.

The simplest repair would be to copy the RemoveOldSubscription call into the seven short methods. I decide against that, because it changes what existing calls do. The SVAlarms library already calls DisableLoLo(tag), DisableDeviation(tag), DisableWatchDog(tag), DisableBooleanTrue(tag) and DisableBooleanFalse(tag). Some code may rely on the keys surviving a temporary disable, so the cleanup has to be something a caller requests.

That leaves two shapes: an optional parameter on each existing method, or a second overload. An optional parameter would be shorter, but it changes the signature of a public static method. An assembly compiled against DisableLo(string) would then fail to find that method until it is rebuilt, and a method group converted to Action<string> would stop compiling. An overload that takes the tag and a bool named removeSubscription leaves the one-argument methods exactly as they are, so I choose that.

Each overload does two things. When removeSubscription is true, it calls RemoveOldSubscription with the tag and the type string of that alarm, and in every case it then calls the matching disable method on m_tstRTagActions. The removal comes first because DisableHi already uses that order, and I see no reason for two orders in one class. I write each body out directly, so that it can be compared with DisableHi at a glance.

Take the tag "Tank1.Level" with a Lo alarm. Today DisableLo("Tank1.Level") runs only m_tstRTagActions.DisableLo("Tank1.Level"), and RemoveOldSubscription is never reached. Under the new code that same call still binds to the one-argument method and does the same. DisableLo("Tank1.Level", true) does not compile today; afterwards it runs RemoveOldSubscription("Tank1.Level", "Lo") and then m_tstRTagActions.DisableLo("Tank1.Level"). With false as the second argument, only the disable call runs, so the result equals that of the short form.

The boolean alarms need the most care, because their type strings do not repeat the method names. DisableBooleanTrue has to pass "True" and DisableBooleanFalse has to pass "False". The strings "BooleanTrue" and "BooleanFalse" would look natural but would probably match no known type, and the cleanup would then silently do nothing. For the other five kinds, the type string is the method name without its Disable prefix: "LoLo", "Lo", "Deviation", "WatchDog" and "Freeze", with that exact casing.

Hi and HiHi get no overload. They clear their keys on every call already, so passing true would add nothing, and passing false would introduce a way to keep the keys that nobody needs for this purpose. The enumeration alarm is also left out. RemoveOldSubscription probably has no type for it, so an overload there would accept true and clear nothing, which is worse than not offering the choice.

The comment inside DisableHi has to change along with the code. It says that Hi and HiHi are the only disable methods that also clear their keys, and that stops being true once the other kinds can do it on request. I reword it to say that Hi and HiHi always clear, that the other kinds do so only through the overload with removeSubscription set to true, and that enumeration has no such overload. A reader who compares the methods then learns that the remaining difference is deliberate.

Error behaviour follows the existing pattern. None of the seven short methods checks m_tstRTagActions for null, and the overloads do not either, so a call made before it is set still fails with a NullReferenceException. With true, the keys are removed before that failure, which is also what DisableHi does today. I add no handling for a null tag, since the one-argument methods forward it unchanged. The overloads return void like the methods beside them, so a caller cannot learn from the call whether any keys existed.

A test should fix the three ways of calling for each of the seven kinds. The one-argument call and the call with false must leave the subscription entries of the tag alone, and the call with true must remove the entries of exactly that alarm. Lo and LoLo deserve a case together: with both present on one tag, DisableLo(tag, true) should leave the LoLo entries in place, and DisableLoLo(tag, true) should leave the Lo entries. The two boolean kinds deserve the same pairing, because a swapped type string would compile without complaint. In every case, the matching disable call on m_tstRTagActions must still happen once. Since the methods are static, such a test probably needs a way to substitute m_tstRTagActions, and that has to be checked.

One follow-up remains outside this change. The one-argument calls in SVAlarms do not gain the cleanup by themselves, and whoever owns that library can decide per alarm whether a disable is final. Until then the new overloads are purely additive: no existing call resolves differently, because no one-argument call can bind to a method that requires two arguments.

@@ -102,6 +102,18 @@
             m_tstRTagActions.DisableLoLo(tag);
         }
 
+        /// <summary>
+        /// Disabilita l'allarme LoLo e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome del Tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableLoLo(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "LoLo");
+            m_tstRTagActions.DisableLoLo(tag);
+        }
+
 
         /// <summary>
         /// Aggiunge l'allarme Lo al tag
@@ -142,6 +154,18 @@
         }
 
         /// <summary>
+        /// Disabilita l'allarme Lo del tag e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome del tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableLo(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "Lo");
+            m_tstRTagActions.DisableLo(tag);
+        }
+
+        /// <summary>
         /// Abilitta l'allarme per un TagEnumeration
         /// </summary>
         /// <param name="tagName">Nome del Tag</param>
@@ -197,8 +221,9 @@
         /// <param name="tag">Nome del tag</param>
         public static void DisableHi(string tag)
         {
-             // Hi and HiHi are the only Disable methods that also clear their subscription keys.
-             // DisableLo, DisableLoLo and the rest leave theirs as they are.
+             // Hi and HiHi always clear their subscription keys. DisableLo, DisableLoLo and the rest
+             // leave theirs as they are, unless the overload with removeSubscription is called with
+             // true. Enumeration has no such overload.
              RemoveOldSubscription(tag, "Hi");
 
             m_tstRTagActions.DisableHi(tag);
@@ -283,6 +308,18 @@
         }
 
         /// <summary>
+        /// Disabilita l'allarme alla variazione della variabile e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome Tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableDeviation(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "Deviation");
+            m_tstRTagActions.DisableDeviation(tag);
+        }
+
+        /// <summary>
         /// Aggiunge l'allarme alla variazione del tag
         /// </summary>
         /// <param name="tag">Nome del tag</param>
@@ -313,6 +350,18 @@
         /// <param name="tag">Nome del tag</param>
         public static void DisableWatchDog(string tag)
         {
+            m_tstRTagActions.DisableWatchDog(tag);
+        }
+
+        /// <summary>
+        /// Disabilita l'allarme alla variazione del tag e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome del tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableWatchDog(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "WatchDog");
             m_tstRTagActions.DisableWatchDog(tag);
         }
 
@@ -353,6 +402,18 @@
         }
 
         /// <summary>
+        /// Disabilita l'allarme di Freeze su una variabile e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome della variabile</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableFreeze(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "Freeze");
+            m_tstRTagActions.DisableFreeze(tag);
+        }
+
+        /// <summary>
         /// Aggiunge l'allarme se il valore del Tag diventa positivo
         /// </summary>
         /// <param name="tag">Nome del tag</param>
@@ -389,6 +450,18 @@
         }
 
         /// <summary>
+        /// Disabilita l'allarme di positività al tag e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome del tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableBooleanTrue(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "True");
+            m_tstRTagActions.DisableBooleanTrue(tag);
+        }
+
+        /// <summary>
         /// Abilitta l'allarme di quando diventa falso
         /// </summary>
         /// <param name="tag">Nome del tag</param>
@@ -421,6 +494,18 @@
         /// <param name="tag">Nome del tag</param>
         public static void DisableBooleanFalse(string tag)
         {
+            m_tstRTagActions.DisableBooleanFalse(tag);
+        }
+
+        /// <summary>
+        /// Disabilita l'allarme di quando diventa falso e, se richiesto, ne rimuove le sottoscrizioni
+        /// </summary>
+        /// <param name="tag">Nome del tag</param>
+        /// <param name="removeSubscription">True per rimuovere anche le sottoscrizioni dell'allarme</param>
+        public static void DisableBooleanFalse(string tag, bool removeSubscription)
+        {
+            if (removeSubscription)
+                RemoveOldSubscription(tag, "False");
             m_tstRTagActions.DisableBooleanFalse(tag);
         }
 
